A team flag keeps the offset it was given when it was bound. If the character's mount point height changes, a caller's only by-mount-point route is to unbind and bind again. Callers should be able to move the flags on a mount point to a new offset at any time.

That has to include the frame in which the flag is bound. Today a flag cannot be found by its mount point until that frame ends, so unbinding, showing or hiding it early misses it or fails. Those calls should take effect too. Flags already in place should behave as they do now.

The offset of a flag passes through this class once. Bind takes it as a parameter, hands it to the BindMountPoint coroutine, and the coroutine writes it to vm.WorldTargetBinder.Offset after WaitForEndOfFrame. Nothing else here touches it. A caller that wants to raise a flag has to keep the returned item and write to its binder directly, or unbind and bind again, which discards the item and starts a new one.

A static call that takes a mount point and an offset is the natural shape, because UnBind, OnTargetEnable and OnTargetDisable are already addressed that way. The obvious version copies one of their filters and writes Offset on each match. That works for a flag that is already placed, but it falls down in the frame of the Bind, and the reason affects the existing calls as well.

The cause is that the only record of which mount point an item belongs to is TargetTransform on its binder, and that is written only at the end of the frame. Until then the item is in ViewModelList but has no usable identity. UnBind and OnTargetDisable read p.WorldTargetBinder.TargetTransform with no null check, so one listed item without a binder makes them throw, whichever mount point they were asked about. OnTargetEnable checks for null and passes over the item. If the binder is already there, its target is not yet the requested one, so the new item does not match.

Take Bind(head, (0, 2, 0)) followed at once by UnBind(head). Under the present lines UnBind either throws on the missing binder or finds no match, provided the binder does not happen to hold head already. The coroutine then resumes and attaches the flag to head, and it stays there although the caller has let go of it. With the new lines the item knows head before it joins the list, UnBind removes it, and the coroutine sees that it is no longer listed and leaves it alone.

So I keep the request on the item itself. MountPoint and the offset are set before ViewModelList.Add, which means any lookup that runs from then on can find the item. The coroutine no longer needs the mount point and offset as parameters; it calls Place, which copies both to the binder and marks the item as placed. Two binds and an unbind in one frame also work out, since each coroutine judges only its own item.

For matching I could compare the recorded mount point always, which is shorter. I prefer to keep the binder as the authority once the item is placed. Bind returns the item and its WorldTargetBinder is public, so a caller may have pointed TargetTransform somewhere else, and today's lookups follow that. IsMountedOn therefore reads the binder after placement and the recorded mount point before it. It also avoids trusting whatever target a binder holds before Place has run, which could matter if views are reused.

The new offset call follows the same split. Bind(head, (0, 2, 0)) and then SetOffset(head, (0, 3.5, 0)) in the same frame only replaces the stored value, and Place later writes (0, 3.5, 0) to the binder. If the second call comes some frames later, the item is already placed and the binder's Offset is written immediately. If several items share the mount point, all of them move, just as all of them are removed or hidden by the existing calls. A mount point with no flags is simply a no-op.

Visibility needs the same treatment, because making the lookup succeed early would otherwise run straight into remove.Transform.gameObject on an item whose Transform may still be unset. Before placement SetActive only remembers the wish, and Place carries it out. I use a nullable bool so that a flag nobody has shown or hidden never has its GameObject touched during placement. A plain bool defaulting to true would activate every view and would start to require a Transform in cases where placement does not use one today. When hide and show both arrive before placement, the last one wins.

There is a limit to that. A flag hidden in its first frame is hidden when the coroutine resumes, not at the instant of the call. WaitForEndOfFrame resumes after rendering, so the view may still be drawn in that one frame. That matches when the mount point and offset arrive already, and I do not want to alter the timing of Bind for it.

OnTargetEnable currently ignores any item whose binder is null, and that has to keep working without an exception. IsPlaced therefore also asks that the binder is still there. If it has gone after placement, the item is matched by its recorded mount point, and SetActive and SetOffset store the value without dereferencing anything, while UnBind can still remove it. Place itself keeps the present requirement that the binder is assigned by the end of the frame, and it fails in the same way if it is not.

The four lookups now need exactly the same filter, so FindItems holds it, still ending in ToList so that UnBind removes from a separate list. The signatures of Bind, UnBind and the two hooks do not change, and ItemViewModel can still be created without arguments. Several comments become false and have to be reworded: the one about every item needing a binder in UnBind, the one about OnTargetEnable being the only tolerant lookup, the one about a same-frame UnBind not matching, and the descriptions of the file and of the item.

One thing I still have to check is that WorldTargetBinder reads Offset on each update and not only when its target is set. It probably does, since it follows a moving world-space point and the coroutine already assigns TargetTransform before Offset. If it did not, a later offset would be stored on the binder but not show until something refreshed it.

A play mode test should pin the timing. It binds and unbinds in one frame and expects an empty list afterwards, with no exception even when the binder is unset. It binds, changes the offset and waits a frame, expecting the second offset on the binder, then changes it again and expects the new value at once. It hides a flag in the bind frame and expects an inactive GameObject after the frame, and it checks that a placed flag whose binder has been pointed at another transform is found by that transform.

@@ -1,9 +1,10 @@
 /*
  * Tracks team flag markers, each held in ViewModelList and tied to a world-space mount point.
  * Awake publishes the component as the static Instance and Start registers it as a binding source
- * under its class name. Bind lists an item at once and sets its mount point and offset after the
- * frame ends. UnBind removes items by that mount point, and the enable and disable hooks show or
- * hide their GameObjects. Items carry no display data, only a Transform and a binder.
+ * under its class name. Bind lists an item at once, with the mount point and offset asked for, and
+ * hands both to its binder after the frame ends. UnBind, SetOffset and the enable and disable hooks
+ * find items by mount point from the moment they are listed; what they ask of an item not yet
+ * placed is applied on placement. Items carry no display data, only what placing the flag needs.
  */
 using DamageNumbersPro;
 using Peppermint.DataBinding;
@@ -36,11 +37,12 @@
                 return null;
             }
 
-            // The item's WorldTargetBinder must be assigned before the frame ends, since
-            // BindMountPoint dereferences it.
-            var vm = new ItemViewModel();
+            // The item's WorldTargetBinder must be assigned before the frame ends, since Place
+            // dereferences it. The mount point is recorded here so lookups match the item at once.
+            var vm = new ItemViewModel { MountPoint = mountPoint };
+            vm.SetOffset(offset);
             Instance.ViewModelList.Add(vm);
-            Instance.StartCoroutine(Instance.BindMountPoint(mountPoint, vm, offset));
+            Instance.StartCoroutine(Instance.BindMountPoint(vm));
             return vm;
         }
 
@@ -51,9 +53,8 @@
                 return;
             }
 
-            // ToList collects the matches first so the removals run over a separate list; this
-            // filter reads TargetTransform on every item, so each needs its binder assigned.
-            var removingList = Instance.ViewModelList.Where(p => p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
+            // FindItems returns a separate list, so removing while iterating is safe.
+            var removingList = Instance.FindItems(mountPoint);
             foreach (var remove in removingList)
             {
                 Instance.ViewModelList.Remove(remove);
@@ -67,11 +68,9 @@
                 return;
             }
 
-            // The only lookup that skips items without a binder.
-            var removingList = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
-            foreach (var remove in removingList)
+            foreach (var item in Instance.FindItems(mountPoint))
             {
-                remove.Transform.gameObject.SetActive(true);
+                item.SetActive(true);
             }
         }
 
@@ -82,32 +81,53 @@
                 return;
             }
 
-            var removingList = Instance.ViewModelList.Where(p => p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
-            foreach (var remove in removingList)
+            foreach (var item in Instance.FindItems(mountPoint))
             {
-                remove.Transform.gameObject.SetActive(false);
+                item.SetActive(false);
             }
         }
 
-        private IEnumerator BindMountPoint(Transform mountPoint, ItemViewModel vm, Vector3 offset)
+        public static void SetOffset(Transform mountPoint, Vector3 offset)
         {
-            // An UnBind made in the same frame as Bind runs before this point and does not match
-            // the new item.
+            if (Instance == null)
+            {
+                return;
+            }
+
+            foreach (var item in Instance.FindItems(mountPoint))
+            {
+                item.SetOffset(offset);
+            }
+        }
+
+        private List<ItemViewModel> FindItems(Transform mountPoint)
+        {
+            return ViewModelList.Where(p => p.IsMountedOn(mountPoint)).ToList();
+        }
+
+        private IEnumerator BindMountPoint(ItemViewModel vm)
+        {
             yield return new WaitForEndOfFrame();
-            vm.WorldTargetBinder.TargetTransform = mountPoint;
-            vm.WorldTargetBinder.Offset = offset;
+            // An UnBind made in the same frame as Bind has already removed the item.
+            if (ViewModelList.Contains(vm))
+            {
+                vm.Place();
+            }
         }
 
         public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
 
         /// <summary>
-        /// Both properties are plain fields rather than SetProperty calls, so changing them raises
-        /// no notifications.
+        /// The properties are plain fields rather than SetProperty calls, so changing them raises
+        /// no notifications. Offset and visibility are held here until Place applies them.
         /// </summary>
         public class ItemViewModel : BindableObject
         {
             private RectTransform _transform;
             private WorldTargetBinder _worldTargetBinder;
+            private Vector3 _offset;
+            private bool? _active;
+            private bool _isPlaced;
 
             #region Properties
 
@@ -123,7 +143,46 @@
                 set => _worldTargetBinder = value;
             }
 
+            public Transform MountPoint { get; set; }
+
+            private bool IsPlaced => _isPlaced && _worldTargetBinder != null;
+
             #endregion
+
+            public bool IsMountedOn(Transform mountPoint)
+            {
+                // Once placed, the binder's own target decides.
+                return (IsPlaced ? _worldTargetBinder.TargetTransform : MountPoint) == mountPoint;
+            }
+
+            public void SetOffset(Vector3 offset)
+            {
+                _offset = offset;
+                if (IsPlaced)
+                {
+                    _worldTargetBinder.Offset = offset;
+                }
+            }
+
+            public void SetActive(bool active)
+            {
+                _active = active;
+                if (IsPlaced)
+                {
+                    _transform.gameObject.SetActive(active);
+                }
+            }
+
+            public void Place()
+            {
+                _worldTargetBinder.TargetTransform = MountPoint;
+                _worldTargetBinder.Offset = _offset;
+                _isPlaced = true;
+                if (_active.HasValue)
+                {
+                    SetActive(_active.Value);
+                }
+            }
         }
     }
 }
